The debug help view and the debug button panel do not replace each other. If one is requested while the other is still open, the screen ends up showing the command list and the panel buttons together. Opening either view should leave only that view visible, whichever was open before, so the developer panel stays readable. Opening from the closed state should behave as it does today.

The two show methods each set up most of a view but neither clears what belongs to the other. OnShowHelpPanel enables HidePanel, disables Main and DebugConsole, raises m_ShowCommands and freezes the scene, yet it never touches the DebugPanel layer. OnShowPanel enables HidePanel and DebugPanel, does the same disabling and freezing, yet never touches m_ShowCommands. The comment in the help method promises the hide button and command list "not the DebugPanel buttons", which holds only if that layer happens to be off already.

Two sequences show it. Starting closed, with DebugPanel disabled and m_ShowCommands false, OnShowPanel followed by OnShowHelpPanel presently leaves DebugPanel enabled and m_ShowCommands true, so both views are up. The reverse order ends in the same state: the help call sets m_ShowCommands to true and the panel call adds DebugPanel on top. With the new lines the first sequence ends with DebugPanel disabled and m_ShowCommands true, and the second with DebugPanel enabled and m_ShowCommands false.

I could add one missing line to each method, but the bodies are already near copies, and this fault comes precisely from the two drifting apart. The layer state and the flag are opposites of one choice, so I prefer a single private method, ShowView, that takes that choice and derives both from it. Then no call can raise one without lowering the other. Calling OnHidePanel first from each show method is another option, but it would probably bring Main back and unfreeze the scene for a moment, side effects that switching views has no need of.

The public methods keep their names and signatures, which matters because DebugConsoleManager calls OnShowPanel through the singleton. From the closed state the outcome is what it is today: HidePanel on, Main and DebugConsole off, scene frozen, and the requested view shown. Asking for the same view twice also settles on the same values. The help path now makes one extra SetLayerEnabled call, for DebugPanel with false; I expect that to be harmless on a layer that is already off, though it is worth checking in ButtonManager. The field comment on m_ShowCommands says only OnShowHelpPanel sets it and only OnHidePanel clears it, which stops being true, so it has to be reworded.

A test should drive the show methods in both orders and check, after the second call, that exactly one of DebugPanel and m_ShowCommands is on and that it matches the last request. It should also open each view from closed and confirm HidePanel enabled, Main and DebugConsole disabled and m_IsFrozen true, so the shared method loses nothing either path does now. How easily a developer reaches the overlap by hand depends on whether console input still works while a view is open, which still has to be checked; the public methods allow it regardless.

@@ -27,8 +27,8 @@
         private Texture2D m_CancelTex;
 
         /// <summary>
-        /// Set only by OnShowHelpPanel and cleared by OnHidePanel; it gates the command list in
-        /// OnGUI.
+        /// True only while the help view is open: OnShowHelpPanel sets it, OnShowPanel and
+        /// OnHidePanel clear it. It gates the command list in OnGUI.
         /// </summary>
         private bool m_ShowCommands = false;
 
@@ -127,19 +127,28 @@
         {
             // Shows only the hide button and the command list, not the DebugPanel buttons, while
             // the scene is frozen.
-            ButtonManager.Instance.SetLayerEnabled("HidePanel", true);
-            ButtonManager.Instance.SetLayerEnabled("Main", false);
-            ButtonManager.Instance.SetLayerEnabled("DebugConsole", false);
-            m_ShowCommands = true;
-            ScBase.m_ScBaseInst.m_IsFrozen = true;
+            ShowView(true);
         }
 
         public void OnShowPanel()
         {
+            // Shows the hide button and the DebugPanel buttons, not the command list, while the
+            // scene is frozen.
+            ShowView(false);
+        }
+
+        /// <summary>
+        /// Opens one of the two views and closes the other: the command list when showCommands is
+        /// true, the DebugPanel buttons when it is false.
+        /// </summary>
+        private void ShowView(bool showCommands)
+        {
             ButtonManager.Instance.SetLayerEnabled("HidePanel", true);
-            ButtonManager.Instance.SetLayerEnabled("DebugPanel", true);
+            // The buttons and the command list must never be visible together.
+            ButtonManager.Instance.SetLayerEnabled("DebugPanel", !showCommands);
             ButtonManager.Instance.SetLayerEnabled("Main", false);
             ButtonManager.Instance.SetLayerEnabled("DebugConsole", false);
+            m_ShowCommands = showCommands;
             ScBase.m_ScBaseInst.m_IsFrozen = true;
         }
 
